UnloadUnusedAssets can tear down bundles that the entries it keeps still need. An entry loaded with isUnload false, or marked by Cache, survives the sweep. Its dependencies and the merged bundle its asset came from do not survive with it, because they are judged only by their own flags, and those flags come from whichever load created them first. A sweep that stops a merged bundle mid-load can also leave that bundle cached with nothing loaded in it. After a sweep, every surviving entry should still have everything it uses, and the cache should hold no half-loaded merged bundle.

UnloadUnusedAssets makes one pass over m_cacheDic. An entry with isUnload true and isCached false is released. Its depList entries are unloaded only if they are isUnload and not isCached themselves. Every other entry goes into newCache, which becomes the new m_cacheDic. So each entry's fate depends only on its own two flags. Nothing looks at which other entries use it.

That is wrong for shared bundles. In StartLoad a dependency entry is created with the isUnload of the asset that first needed it. A merged bundle entry is likewise created with the isUnload of the first asset read from it. Suppose "UI/Bag" is loaded with isUnload true and pulls in "UI/Atlas", so Atlas's entry has isUnload true. Later "UI/Main" is loaded with isUnload false and finds Atlas already cached, so its depList points at that same entry. When the sweep reaches "UI/Atlas" as its own key, it calls Unload(true) on it and does not restore it. "UI/Main" survives, but its depList now holds a bundle that has been unloaded with true, and Atlas is no longer in m_cacheDic. The next Load("UI/Main") is a cache hit and returns an object whose textures or materials are gone. A Load("UI/Atlas") loads a second copy.

Merged bundles fail the same way, and it is worse. Take bundleMergeDic["UI/Icon"] = "UI/Icons". If "UI/Icon/a" is loaded first with isUnload true, the "UI/Icons" entry carries isUnload true. If "UI/Icon/btn" is then loaded with isUnload false, its obj comes from mergeFileInfo.bundle.Load. The sweep keeps "UI/Icon/btn" but unloads "UI/Icons" with true, which destroys the very object that btn's entry hands to callers. Cache does not help either. It marks the entry and the dependencies from bundleDepDic, but never the merged bundle.

The second problem is in the handling of in-flight loads. Every entry in m_downloadDic gets Unload(true). But StartLoad adds a merged bundle to m_cacheDic at the moment it adds it to m_downloadDic, so that other coroutines can take a reference early. If that merged entry has isUnload false, the sweep unloads it through the download loop and then keeps it in the cache pass. The result is a cache entry with no bundle. Every later asset read from that merged path goes through the cache branch in StartLoad and ends in "load error2".

I want the decision to be made per survivor, not per entry. First I collect the keep set. That is every entry that survives on its own flags, plus the cached entries in its depList, plus the cached merged bundle that GetMergeBundle names for its path. Only then do I release the rest. The two passes matter. Dictionary iteration order is not something I can rely on, and in a single pass a dependency may well be visited before the survivor that needs it, by which time it has already been unloaded. The gathering goes into a private helper next to UnloadUnusedAssets, so the rule for what a survivor drags along sits in one place.

For dependencies, the helper keeps an entry only if m_cacheDic still maps its path to that same object. depList can hold a stale entry. For example, UnloadAsset on a dependency path directly can drive it to zero and remove it while a parent still lists it. Restoring such an object into the cache would resurrect an unloaded bundle. For merged bundles I look up m_cacheDic[mergePath], and I skip the case where GetMergeBundle hands back the path itself. No recursion is needed. depList comes from bundleDepDic and is flat, and dependencies are loaded directly rather than through the merge table.

In the release pass, an entry in the keep set is skipped entirely. A released entry unloads its depList members that are not kept. I drop the old per-dependency flag test here on purpose. A dependency that is not in the keep set either failed its own flags or is a stale object, and no survivor uses it, so it has to go. A dependency with protective flags of its own is in the keep set already, so it is still protected. A released merged asset's bundle is now released on its own iteration, but only if no survivor reads from it. The restore loop stays as it is. It clears isCached and re-adds by path, and that works for the extra survivors because each of them is the cached object for its path.

For the in-flight case, after unloading each m_downloadDic value I also remove it from m_cacheDic when the cache holds that very object under the same key. Only merged bundles meet that condition. Ordinary assets and dependencies enter m_cacheDic only after they finish loading, so they are never in both dictionaries at once. Removing from m_cacheDic while enumerating m_downloadDic is safe, since they are different dictionaries. Removing the merged entry here also keeps it out of the keep set, which is right, because its bundle has just been unloaded.

I considered moving protection into Cache by having it also mark the merged bundle. That would fix only entries protected by Cache, not entries loaded with isUnload false. It would also do nothing for dependencies that were first registered under another flag. Deriving the protection from the survivors covers both reasons for surviving at once.

I deliberately leave reference counts alone. A kept dependency may still carry assetRefCount contributions from parents released in the sweep. The current code has the same property for dependencies loaded with isUnload false, and changing how counts behave across a sweep is a separate decision. UnloadAllCacheAssets also stays as it is, since it releases everything by design. The keep set uses a List with Contains, in line with the collections the file already uses. Its size is bounded by the survivors and their dependencies.

I also update the comment on Cache so that it says the merged bundle a marked asset was read from is kept too. Cache itself does not change.

A test should pin down three cases. First, load a bundle with isUnload true so that it creates a shared dependency. Then load a second bundle with isUnload false on the same dependency, sweep, and check that the dependency entry is still cached and a fresh Load of it is answered at once. Second, load two assets from "UI/Icons" with the first loaded with isUnload true and the second with false. After the sweep the second asset's object must still be usable and the merged bundle must still be cached. Third, start a merged load with isUnload false, sweep before it finishes, and check that a later load of another asset from that bundle gets a real object rather than logging load error2.

@@ -316,34 +316,50 @@
             foreach (KeyValuePair<string, AssetBundleFileInfo> info in m_downloadDic)
             {
                 info.Value.Unload(true);
+                // A merged bundle enters m_cacheDic while it is still loading. Its entry has just
+                // been unloaded, so it must leave the cache too, or later assets read from it
+                // would find an entry without a bundle.
+                AssetBundleFileInfo cached;
+                if (m_cacheDic.TryGetValue(info.Key, out cached) && cached == info.Value)
+                {
+                    m_cacheDic.Remove(info.Key);
+                }
             }
             m_downloadDic.Clear();
             m_requestList.Clear();
 
+            // Entries loaded with isUnload false, or marked by Cache, survive the sweep. Whatever
+            // a survivor still uses survives with it, whatever flags it was registered with. The
+            // survivors are collected first, because a dependency may be visited before the
+            // entry that needs it.
             List<AssetBundleFileInfo> newCache = new List<AssetBundleFileInfo>();
             foreach (var fileInfo in m_cacheDic.Values)
             {
-                // Entries loaded with isUnload false, or marked by Cache, survive the sweep. A
-                // dependency is released here only if it meets the same two conditions.
-                if (fileInfo.isUnload && !fileInfo.isCached)
-                {
-                    if (fileInfo.depList != null && fileInfo.depList.Count > 0)
-                    {
-                        for (int i = 0; i < fileInfo.depList.Count; i++)
-                        {
-                            if (fileInfo.depList[i].isUnload && !fileInfo.depList[i].isCached)
-                            {
-                                fileInfo.depList[i].Unload(true);
-                            }
-                        }
-                        fileInfo.depList.Clear();
-                    }
-                    fileInfo.Unload(true);
-                }
-                else
-                {
-                    newCache.Add(fileInfo);
-                }
+                if (!fileInfo.isUnload || fileInfo.isCached)
+                {
+                    KeepForSweep(newCache, fileInfo);
+                }
+            }
+
+            foreach (var fileInfo in m_cacheDic.Values)
+            {
+                if (newCache.Contains(fileInfo))
+                {
+                    continue;
+                }
+                if (fileInfo.depList != null && fileInfo.depList.Count > 0)
+                {
+                    for (int i = 0; i < fileInfo.depList.Count; i++)
+                    {
+                        // A dependency no survivor uses is released with the entry.
+                        if (!newCache.Contains(fileInfo.depList[i]))
+                        {
+                            fileInfo.depList[i].Unload(true);
+                        }
+                    }
+                    fileInfo.depList.Clear();
+                }
+                fileInfo.Unload(true);
             }
             m_cacheDic.Clear();
             for (int i = 0; i < newCache.Count; i++)
@@ -363,6 +379,46 @@
         }
 
         /// <summary>
+        /// Adds an entry that survives UnloadUnusedAssets to keep, together with the cached
+        /// dependencies it was loaded with and the cached merged bundle its asset was read from.
+        /// Unloading those with true would destroy the survivor's objects.
+        /// </summary>
+        [NoToLuaAttribute]
+        private void KeepForSweep(List<AssetBundleFileInfo> keep, AssetBundleFileInfo fileInfo)
+        {
+            if (!keep.Contains(fileInfo))
+            {
+                keep.Add(fileInfo);
+            }
+
+            if (fileInfo.depList != null)
+            {
+                for (int i = 0; i < fileInfo.depList.Count; i++)
+                {
+                    AssetBundleFileInfo info = fileInfo.depList[i];
+                    // Only the entry the cache still holds is kept, so a dependency already
+                    // released on its own is not brought back.
+                    AssetBundleFileInfo cached;
+                    if (m_cacheDic.TryGetValue(info.path, out cached) && cached == info && !keep.Contains(info))
+                    {
+                        keep.Add(info);
+                    }
+                }
+            }
+
+            bool bMerge = false;
+            string mergePath = GetMergeBundle(fileInfo.path, out bMerge);
+            if (bMerge && mergePath != fileInfo.path && m_cacheDic.ContainsKey(mergePath))
+            {
+                AssetBundleFileInfo mergeInfo = m_cacheDic[mergePath];
+                if (!keep.Contains(mergeInfo))
+                {
+                    keep.Add(mergeInfo);
+                }
+            }
+        }
+
+        /// <summary>
         /// 清除无用资源
         /// </summary>
         [NoToLuaAttribute]
@@ -405,8 +461,8 @@
 
         /// <summary>
         /// Marks a cached entry and its cached dependencies so the next UnloadUnusedAssets keeps
-        /// them; paths not yet in the cache stay unmarked. Dependency names drop ".assetbundle" so
-        /// they match the cache keys.
+        /// them, along with the merged bundle the entry's asset was read from; paths not yet in the
+        /// cache stay unmarked. Dependency names drop ".assetbundle" so they match the cache keys.
         /// </summary>
         public void Cache(string path)
         {
